Compiler flags can only be set on the whole compiler, so getting one MSL indirect output from a shared compiler means changing the stored flags and remembering to put them back. Let callers give the flags for a single binary or source output, with the compiler's own flags the same afterwards, even if the output fails. Existing calls must behave as they do now.

Both output methods hand the native library a handle and a platform, and getBinary also a stream. Neither takes flags, so whatever influence flags have on the result has to come from the native object, where setFlags stores them. A caller who wants one output with MSLIndirect and the next without it has to read the flags, overwrite them, ask for the output and write the old value back. If the output call throws, or the last step is forgotten, every later output from that compiler uses the wrong flags, and nothing in the return value gives that away.

I want that sequence in one place, as an overload of each method that takes a platform and flags. The tempting shortcut is an extra optional parameter on the present methods, but with a default of None a plain call could not be told apart from a request for no flags; it would silently override what setFlags stored. It would also change the signature that already built callers bind to. Separate overloads with no defaults avoid both, and getSource() or getBinary(stream) still resolve to the methods they use today. Each overload delegates to the existing one, so the platform and string handling are not repeated.

The given flags replace the stored ones for the call instead of being merged with them. Merging would make it impossible to ask for plain output from a compiler that has MSLIndirect stored. Take a compiler with None stored: today getSource(platform) works under None, and indirect output needs a setFlags call that leaves MSLIndirect behind. With the overload, getSource(platform, MSLIndirect) runs under MSLIndirect and getFlags returns None afterwards. With MSLIndirect stored, passing None gives the reverse, and MSLIndirect is back at the end.

Putting the old value back belongs in a finally block. A null stream still fails when its getSelf is read, and that happens inside the try, so the flags are restored before the exception reaches the caller. A false result from getBinary is returned as it is, also after restoring. For source text, Base.getString runs before the flags go back, so the string is already managed by then. The swap is not atomic: two threads sharing one compiler could see each other's flags, so the comment says so. I also assume the library reads the flags when output is produced, which is probably so but should be checked against a real MSL target.

The opening comment describes how flags are kept, so it should mention the temporary replacement. A test should pin that getFlags is unchanged after both overloads, from either starting value, after a false result and after a null stream. It should also compare getSource(platform, MSLIndirect) with the text obtained by setting the flag by hand, and confirm that calls without flags still follow the stored value.

@@ -2,7 +2,9 @@
  * Wraps a native shader compiler object from IxtevioC_x64.dll and exposes its output for a chosen
  * target platform, either as binary data written into a Stream or as source text. Compiler flags
  * are kept by the native object: setFlags stores them, and getFlags reads them back with no
- * managed copy. Like the shader wrappers, it derives from Shader, so construction and the toShader
+ * managed copy. The output overloads that take flags store them for that one call only and then
+ * put the previous flags back.
+ * Like the shader wrappers, it derives from Shader, so construction and the toShader
  * and cast pair follow the same handle and owner pattern. Platform.Unknown is the default target
  * for both kinds of output.
  */
@@ -93,10 +95,36 @@
 		/// </summary>
 		public bool getBinary(Stream stream, Platform platform = Platform.Unknown) { return tsShaderCompiler_getBinary(self, stream.getSelf(), platform); }
 		/// <summary>
+		/// Binary output under the given flags, which replace the stored ones for this call only.
+		/// The stored flags are put back even if the call throws. The swap is not atomic, so do not
+		/// share the compiler between threads while it runs.
+		/// </summary>
+		public bool getBinary(Stream stream, Platform platform, ShaderCompiler.Flags flags) {
+			ShaderCompiler.Flags stored = getFlags();
+			setFlags(flags);
+			try {
+				return getBinary(stream, platform);
+			} finally {
+				setFlags(stored);
+			}
+		}
+		/// <summary>
 		/// The native pointer becomes a managed string through Base.getString; the platform default
 		/// matches getBinary.
 		/// </summary>
 		public string getSource(Platform platform = Platform.Unknown) { return Base.getString(tsShaderCompiler_getSource(self, platform)); }
+		/// <summary>
+		/// Source output under the given flags, with the same rules as the getBinary overload.
+		/// </summary>
+		public string getSource(Platform platform, ShaderCompiler.Flags flags) {
+			ShaderCompiler.Flags stored = getFlags();
+			setFlags(flags);
+			try {
+				return getSource(platform);
+			} finally {
+				setFlags(stored);
+			}
+		}
 		
 		/// <summary>
 		/// Same layout as the shader wrappers: five native queries, then the handle in x8 hex and
